When flag 3026 is set and TLBLOCK[8] is zero, a value can be written without its name, either because there is no name or because flag 3027 suppresses it. The size check can still count bytes that belong to the name, so output that would fit is rejected as too long. The check should count name bytes only when the name is written. Results for named values must not change.

In the branch of _MF_PERFORM_169780_22 for flag 3026 with TLBLOCK[8] zero, the estimate in data.ap is built in two ways. With flag 3021 clear, the code looks at data.am and flag 3027 and adds am + 4 only when there is a name to write. With flag 3021 set, it adds am + 8 without asking either question. The extra byte for flag 3025 is added at the end in both cases, name or no name. The writing side in _MF_PERFORM_169780_50 does make the distinction: when am is zero or flag 3027 is set it calls only _MF_PERFORM_169780_27, and otherwise it starts with _MF_PERFORM_169780_28.

Take position 10, al 3, am 4, flags 3021 and 3027 set and flag 3025 clear. The present estimate is 6 + 4 + 8 + 10 = 28, although the name is not written. The right figure is 16, so with a limit of 20 the value is refused for no reason. With flag 3027 clear, 28 is correct and has to stay 28. A second case has flag 3021 clear, position 10, ak 3, zero at offsets 3016 and 3023, and flags 3025 and 3027 set: today that gives 14, and it should give 13.

The smallest remedy would be to repeat the am and 3027 test inside the 3021 path. That leaves the same condition spelled out in three places, and the fault comes from one of those places lacking it. I prefer to put the question in one small helper that both the estimate and the writer ask. The estimate then starts from the position, adds the value's own bytes, and adds the name's bytes in a single block: am + 4, another 4 for flag 3021, and 1 for flag 3025. The named totals come out as before, because 4 + 4 is the old 8 and the other terms are only regrouped.

The side effects in the 3021 path matter and stay: the store of 1 at offset 3008 and the copy of al into ak still happen whether or not a name is written. The doubled length must use ak after that copy. A missing name, am 0, is the other edge: with flag 3021 set it no longer picks up the 8 fixed bytes.

One assumption needs checking. The byte for flag 3025 probably goes out with the name and not from _MF_PERFORM_169780_27, which is why I tie it to the name. The national item code also calls _MF_PERFORM_169780_22 and returns early when it gives true, so it gets the lower estimate too; its choice of writing steps probably follows the same condition, but that should be confirmed. Tests should pin 16 and 28 for the first example with flag 3027 set and clear, 13 for the second, and the am 0 case, each with a limit just below and at the estimate.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Tells whether a value on the flag 3026 path is written together with its name. It is
+        /// written alone when the name is empty or flag 3027 is set. The size estimate and the
+        /// writing steps both ask this, so that they agree.
+        /// </summary>
+        private static bool WritesNameWithValue(ref _MF_LCTYPE_1 data) {
+            return data.am != 0u && data._MF_LCBLOCK[3027] == 0;
+        }
+
+        /// <summary>
         /// Sets data.ap to the current position plus the bytes the chosen writing path will add,
         /// then returns _MF_PERFORM_169780_40's result. A true result means the limit was exceeded
         /// and _MF_PERFORM_169780_20 has already run.
@@ -72,23 +81,28 @@
                     data.ap += 1u + prefixLength;
                 }
             } else if (data._MF_LCBLOCK[3026] != 0 && data._MF_TLBLOCK[8] == 0) {
+                data.ap = Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4);
                 if (data._MF_LCBLOCK[3021] != 0) {
                     // ak is overwritten from al before use, so this estimate depends on al.
-                    // Example: al 3, am 4, position 10 gives 6+4+8+10 = 28.
                     Comp5.Store32bit(1, data._MF_LCBLOCK, 3008);
                     data.ak = data.al;
-                    data.ap = 2u * data.ak + data.am + 8u + Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4);
-                } else {
-                    if (data.am != 0u && data._MF_LCBLOCK[3027] == 0) {
-                        data.ap = data.am + 4u + Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4) + data.ak;
-                    } else {
-                        data.ap = Comp5.Load32bitU(data._MF_TLBLOCK, 0, 4) + data.ak;
-                    }
+                    data.ap += 2u * data.ak;
+                } else {
+                    data.ap += data.ak;
                     data.ap += Comp5.Load32bitU(data._MF_LCBLOCK, 3016, 4);
                     data.ap += data._MF_LCBLOCK[3023];
                 }
-                if (data._MF_LCBLOCK[3025] != 0) {
-                    data.ap += 1u;
+                // The bytes for flags 3021 and 3025 belong to the name, so they count only with it.
+                // Example: flag 3021 set, al 3, am 4, position 10 gives 10+6+(4+4)+4 = 28 with the
+                // name and 10+6 = 16 without it.
+                if (WritesNameWithValue(ref data)) {
+                    data.ap += data.am + 4u;
+                    if (data._MF_LCBLOCK[3021] != 0) {
+                        data.ap += 4u;
+                    }
+                    if (data._MF_LCBLOCK[3025] != 0) {
+                        data.ap += 1u;
+                    }
                 }
             } else {
                 if (data._MF_LCBLOCK[3021] != 0) {
@@ -250,7 +264,7 @@
                 // This repeats the condition of the second branch in _MF_PERFORM_169780_22, so the
                 // writing sequence chosen matches the estimate that was checked.
                 if (data._MF_LCBLOCK[3026] != 0 && data._MF_TLBLOCK[8] == 0) {
-                    if (data.am == 0u || data._MF_LCBLOCK[3027] != 0) {
+                    if (!WritesNameWithValue(ref data)) {
                         _MF_PERFORM_169780_27(ref data);
                     } else {
                         _MF_PERFORM_169780_28(ref data);
